The agent writes one log file per day (DravezaAgent_yyyyMMdd.log) into the log folder and never removes any of them. On a terminal that runs for months the folder keeps growing, which wastes disk space and makes the folder slow to browse. Old daily logs should be removed automatically once they pass a retention period. The period should default to 30 days, be settable per install through the DRAVEZA_LOG_KEEP_DAYS environment variable, and be turned off entirely with 0. Other files in the folder must never be touched, and a failed deletion must never interrupt logging.

Today the logger only ever appends. Enqueue builds the target path from LOG_PATH (or GetLogPath) plus a name of the form DravezaAgent_ followed by the date and .log, and it picks that name when the line is queued. Write creates the folder if needed and appends each line, swallowing any failure. Nothing in the class lists, ages or deletes files, so every day of the agent's life leaves one more file behind. Nothing else in the program probably cleans this folder either, since the naming scheme lives only here.

The cleanup belongs in LogWriteQueueManager itself. It is the only code that knows the naming scheme, and it already owns a dedicated writer thread and a lock, fileLock, that serialises all file work. If the purge runs inside Write under fileLock, it can never race an append to the same folder, and it costs the caller's thread nothing in the normal case. The one exception is the inline path after Dispose, where the caller already does the append itself.

I do not want to scan the folder on every batch, because a busy terminal produces many batches. I will keep a dictionary from folder to the date of its last purge, guarded by fileLock like everything else in Write. A folder is purged at most once per calendar day: on the first successful write after startup, and again on the first write after midnight. I record the date before scanning, so a folder that cannot be listed is not retried on every batch that day. Keys compare with OrdinalIgnoreCase because these are Windows paths.

Only folders that Write actually wrote to are candidates, and only after the append succeeded. If the append fails, the folder is probably unreachable anyway. This also covers the odd case where the path has no directory part. There Path.GetDirectoryName gives an empty string and Directory.CreateDirectory throws, so the folder is never added. I keep Path.GetDirectoryName inside the existing try, as it is today, so an invalid path is still swallowed the same way.

The retention comes from an environment variable, DRAVEZA_LOG_KEEP_DAYS. That matches how the install itself locates its folders through DRAVEZA_INFO_PATH and DRAVEZA_LOG_PATH, read by the helpers in VanMod. I add a sibling helper there with the same out-parameter shape as GetAgentLogPath. An unset or non-numeric value gives the default of 30, so a typo does not silently disable pruning. A value of 0 or less disables pruning, which gives operators a deliberate way to keep everything. The value is trimmed and parsed with the invariant culture. The manager reads it once in its constructor, so the setting cannot change under the writer thread. The default lives as a public constant on the manager, so the helper and the manager cannot disagree.

I considered comparing each file's LastWriteTime instead of parsing the date from its name, and I chose the name. Lines are assigned to a file at enqueue time. A line logged at 23:59:59 can therefore be appended after midnight and bump the modification time of yesterday's file. The name is the authoritative day. Parsing it also gives me a strict filter: a file counts as a daily log only if its name is exactly the prefix, eight date characters and the extension, and only if those eight characters parse in the yyyyMMdd format.

That filter matters because of how Directory.GetFiles treats a three-letter extension in the search pattern. The pattern DravezaAgent_*.log also matches a name ending in .logx. The length check and the EndsWith check reject such a file, so it is never deleted. A hand-made DravezaAgent_old.log fails the length check too. Anything without the prefix is never returned by the search at all.

The date is parsed with the current culture, not the invariant one. The name itself is produced by formatting DateTime.Now with the current culture. Reading it back the same way keeps the two sides consistent even on a machine whose culture uses a non-Gregorian calendar. To keep naming and purging in sync, Enqueue now builds the name from the same three constants the purge uses. The result is identical to the current string.Format output, because formatting with yyyyMMdd through ToString and through a composite format both use the current culture.

The deletion rule is that a file is removed when its date is strictly before today minus keepDays. With the default and today being 2024-05-31, the cutoff is 2024-05-01. DravezaAgent_20240430.log is deleted, while DravezaAgent_20240501.log and DravezaAgent_20240531.log stay. Under the current code all three stay forever. With DRAVEZA_LOG_KEEP_DAYS set to 1 the cutoff is 2024-05-30, so yesterday's and today's files survive and everything older goes. Today's file can never fall before the cutoff while keepDays is positive. A file dated in the future, for example after a clock correction, is kept.

A very large value needs care, because DateTime.Today.AddDays with a huge negative number throws ArgumentOutOfRangeException. I skip the purge when keepDays is at least the number of days between DateTime.MinValue and today. Such a setting means keeping everything anyway. Each File.Delete sits in its own try, so a file locked by a viewer only stays until the next day's scan. The listing call is guarded the same way. No purge failure can escape Write, which keeps the existing promise that logging never stops the program.

Some other parts need no change. The writer loop, the Dispose handshake and the queue lock keep their current behaviour. After Dispose, the inline Write still appends first and only then may purge, still under fileLock. Every caller of call_agent_log_print_rtn and the GetAgent path helpers still compiles and behaves as before. The ComMod call sites for GetAgentInfoPath and GetAgentLogPath keep the same signatures. The file header, the class summary and Write's summary each describe what these members do, so I will extend them to mention the retention.

Some environment values are worth pinning down. Unset gives 30, "abc" gives 30, " 7 " gives 7, "0" disables pruning and "-5" disables pruning. For the file filter, a test should cover DravezaAgent_20240430.log, DravezaAgent_20240430.logx, DravezaAgent_old.log and DravezaAgent_2024043.log. Only the first is eligible for deletion.

A test should create a temporary log folder through DRAVEZA_LOG_PATH and seed it with dated files around the cutoff plus a few look-alikes. It should then log one line, dispose the manager and check that exactly the expired, well-formed files are gone. A second line logged the same day must not trigger another scan. With the variable set to 0, nothing may be deleted at all.

@@ -2,12 +2,14 @@
  * Writes timestamped log lines through a background queue and fetches download data from a POS
  * server over TCP. call_agent_log_print_rtn formats each line and hands it to the
  * LogWriteQueueManager singleton. That singleton picks the day's file on the calling thread and
- * appends lines on one writer thread, or inline once disposed. Mvi_Agent_Download sends a
+ * appends lines on one writer thread, or inline once disposed; once a day per folder it also
+ * deletes daily files older than the retention from DRAVEZA_LOG_KEEP_DAYS. Mvi_Agent_Download sends a
  * length-prefixed request on a fresh connection, reads a four-byte length header and then exactly
  * that many bytes through ReadFully, and returns 0 or -1 with the reason logged.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Net.Sockets;
 using System.Text;
@@ -57,6 +59,18 @@
         public static void GetAgentLogPath(out string path)
         {
             path = Environment.GetEnvironmentVariable("DRAVEZA_LOG_PATH") ?? "";
+        }
+
+        /// <summary>로그 보관 일수(환경변수 DRAVEZA_LOG_KEEP_DAYS), 없거나 숫자가 아니면 30, 0 이하면 지우지 않는다</summary>
+        public static void GetAgentLogKeepDays(out int days)
+        {
+            // Only a whole number is accepted; anything else, including an unset variable, keeps
+            // the default rather than turning pruning off by accident.
+            string value = Environment.GetEnvironmentVariable("DRAVEZA_LOG_KEEP_DAYS");
+            if (!int.TryParse((value ?? "").Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out days))
+            {
+                days = LogWriteQueueManager.DefaultKeepDays;
+            }
         }
 
         /// <summary>
@@ -137,6 +151,7 @@
     /// <summary>
     /// 로그 줄을 큐에 받아 백그라운드에서 LOG_PATH 의 일자별 파일(DravezaAgent_yyyyMMdd.log)에 쓴다.
     /// Dispose 는 남은 줄을 모두 쓰고 멈추며, 그 뒤의 줄은 바로 파일에 쓴다.
+    /// 쓴 폴더마다 하루 한 번, 보관 일수(DRAVEZA_LOG_KEEP_DAYS, 기본 30)보다 오래된 일자별 파일을 지운다.
     /// </summary>
     public sealed class LogWriteQueueManager : IDisposable
     {
@@ -157,6 +172,25 @@
         /// Dispose.
         /// </summary>
         private readonly object fileLock = new object();
+        /// <summary>
+        /// Days of daily files kept when DRAVEZA_LOG_KEEP_DAYS is unset or not a number.
+        /// </summary>
+        public const int DefaultKeepDays = 30;
+        /// <summary>
+        /// The three parts of a daily file name; Enqueue builds names from them and the purge only
+        /// deletes names made of exactly these parts.
+        /// </summary>
+        private const string FilePrefix = "DravezaAgent_";
+        private const string FileDateFormat = "yyyyMMdd";
+        private const string FileExtension = ".log";
+        /// <summary>
+        /// Files dated more than this many days before today are deleted; 0 or less keeps all.
+        /// </summary>
+        private readonly int keepDays;
+        /// <summary>
+        /// Day of the last purge per folder; touched only under fileLock.
+        /// </summary>
+        private readonly Dictionary<string, DateTime> lastPurge = new Dictionary<string, DateTime>(StringComparer.OrdinalIgnoreCase);
         private readonly Thread writer;
         /// <summary>
         /// Read and written only under lock(queue), so the writer and Enqueue agree on whether
@@ -168,6 +202,8 @@
         {
             // A background thread does not keep the process alive; lines still queued at exit
             // without Dispose may never reach the file.
+            // Read once, so the retention cannot change while the writer thread is using it.
+            VanMod.GetAgentLogKeepDays(out keepDays);
             writer = new Thread(WriteLoop) { IsBackground = true, Name = "LogWriter" };
             writer.Start();
         }
@@ -179,7 +215,7 @@
             // logged even when written after midnight; an empty LOG_PATH falls back to GetLogPath.
             string dir = ComMod.Instance.LOG_PATH;
             if (string.IsNullOrEmpty(dir)) dir = ComMod.Instance.GetLogPath();
-            KeyValuePair<string, string> item = new KeyValuePair<string, string>(Path.Combine(dir, string.Format("DravezaAgent_{0:yyyyMMdd}.log", DateTime.Now)), line);
+            KeyValuePair<string, string> item = new KeyValuePair<string, string>(Path.Combine(dir, FilePrefix + DateTime.Now.ToString(FileDateFormat) + FileExtension), line);
             lock (queue)
             {
                 // Once disposed the line skips the queue and is written on this thread by the
@@ -220,25 +256,91 @@
 
         /// <summary>
         /// Each line resolves its own file and creates the folder on demand, so a batch spanning
-        /// two days or folders splits correctly; text is UTF-8 without a byte-order mark.
+        /// two days or folders splits correctly; text is UTF-8 without a byte-order mark. Every
+        /// folder that took a line is then checked for expired daily files.
         /// </summary>
         private void Write(List<KeyValuePair<string, string>> items)
         {
             lock (fileLock)
             {
+                List<string> dirs = new List<string>();
                 foreach (KeyValuePair<string, string> item in items)
                 {
                     try
                     {
-                        Directory.CreateDirectory(Path.GetDirectoryName(item.Key));
+                        string dir = Path.GetDirectoryName(item.Key);
+                        Directory.CreateDirectory(dir);
                         File.AppendAllText(item.Key, item.Value + Environment.NewLine, new UTF8Encoding(false));
+                        // Only a folder that was written successfully is worth scanning.
+                        if (!dirs.Contains(dir)) dirs.Add(dir);
                     }
                     catch (Exception)
                     {
                         // 로그 실패는 동작을 멈추지 않는다
                     }
                 }
-            }
+                foreach (string dir in dirs)
+                {
+                    PurgeIfDue(dir);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes daily files in dir whose name date lies before today minus keepDays, at most
+        /// once per folder per day. Runs under fileLock, so it never races an append, and no
+        /// failure leaves this method.
+        /// </summary>
+        private void PurgeIfDue(string dir)
+        {
+            if (string.IsNullOrEmpty(dir)) return;
+            DateTime today = DateTime.Today;
+            // A huge retention would make AddDays throw; it means keeping everything anyway.
+            if (keepDays <= 0 || keepDays >= (today - DateTime.MinValue).Days) return;
+            DateTime last;
+            if (lastPurge.TryGetValue(dir, out last) && last == today) return;
+            // Recorded before the scan, so a folder that cannot be listed is not retried on every
+            // batch of the same day.
+            lastPurge[dir] = today;
+            DateTime cutoff = today.AddDays(-keepDays);
+            string[] files;
+            try
+            {
+                files = Directory.GetFiles(dir, FilePrefix + "*" + FileExtension);
+            }
+            catch (Exception)
+            {
+                return;
+            }
+            foreach (string file in files)
+            {
+                DateTime day;
+                // The date in the name, not the write time, decides: a late queued line can touch
+                // yesterday's file after midnight.
+                if (!TryGetFileDay(Path.GetFileName(file), out day) || day >= cutoff) continue;
+                try
+                {
+                    File.Delete(file);
+                }
+                catch (Exception)
+                {
+                    // 지우지 못한 파일은 다음 날 다시 시도한다
+                }
+            }
+        }
+
+        /// <summary>
+        /// Accepts only names that are exactly prefix, eight date characters and extension. The
+        /// search pattern alone would also return names such as ".logx", and those are refused here.
+        /// The date is read with the current culture, the same one Enqueue formats it with.
+        /// </summary>
+        private static bool TryGetFileDay(string name, out DateTime day)
+        {
+            day = DateTime.MinValue;
+            if (name == null || name.Length != FilePrefix.Length + FileDateFormat.Length + FileExtension.Length) return false;
+            if (!name.StartsWith(FilePrefix, StringComparison.OrdinalIgnoreCase) || !name.EndsWith(FileExtension, StringComparison.OrdinalIgnoreCase)) return false;
+            return DateTime.TryParseExact(name.Substring(FilePrefix.Length, FileDateFormat.Length), FileDateFormat,
+                                          CultureInfo.CurrentCulture, DateTimeStyles.None, out day);
         }
 
         /// <summary>
